When a binding asks for a status icon and there is no status to show, it is handed an empty string instead of an image. The same happens when working out the icon fails. An image target then has to make sense of a piece of text, and cannot tell "no icon" from a real value. An image request without a result should give null, so the image is simply absent. Labels must keep getting an empty string, as must any other target type, and icons and labels that resolve today must stay as they are.

The converter serves two kinds of request, an icon when the target type is ImageSource and a label when it is string, but it has only one notion of "nothing to show". The opening null check, the catch block and the final return all hand back string.Empty without looking at targetType. That is the right answer for a label and the wrong kind of object for an image. The comment above the status check even admits it, saying that the empty string comes back even when an image was requested.

What the target does with that string is up to the platform. Xamarin.Forms probably converts text bound to an image property into a file source, so an empty string most likely ends up as a source with no file name rather than as no source at all. Whether that costs a failed lookup or just draws nothing, the converter should not depend on it. Null is the plain way to say that there is no image, and it probably also lets a binding's TargetNullValue take effect.

The cause is that the choice between image and text is made only on the success paths. It is also made twice: once for an item's status, with the due date, local flag, due time and overdue flag, and once for a plain enum, with null and three false values. Both copies contain the same pair of type comparisons and the same pair of helper calls. The failure paths take no part in that choice, which is why they can only offer one fixed answer.

The smallest repair would be to test for ImageSource at each of the three empty returns. I don't want that, because it would add three more copies of a decision that is already duplicated. Instead I put the decision in two private helpers. StatusFor takes a status with its details and picks icon or label, and EmptyFor says what the absence of a status looks like for a given target. Both branches then go through StatusFor, and every path without a result goes through EmptyFor, so the two answers can't drift apart.

Returning null everywhere would be simpler still, but it would break label users. One converter in the program builds a content description by calling ToString directly on the string result, so a null there would throw. A filter label uses a null-conditional call and would survive. For string targets the empty string therefore has to stay exactly what it is. The task detail view model casts its ImageSource result with "as", so an empty string already becomes null there, and a real null gives it the same outcome.

Two inputs show the difference. Take a null value with typeof(ImageSource): today the first check returns "", and afterwards EmptyFor returns null. The same null value with typeof(string) returns "" both before and after. Now take a plain enum value with typeof(ImageSource): today the enum branch calls GetImageSource(null, false, false, false), and afterwards StatusFor makes that same call with those same arguments, so the icon does not change. With typeof(string) the same holds for GetStatusLabel.

Target types other than these two need care, because they are easy to change by accident. If a binding asks for typeof(object), neither comparison matches today and the result falls through to the empty string. StatusFor ends in EmptyFor, which gives an empty string for everything but ImageSource, so that result stays. I keep the exact type comparison as well. A target declared as a subclass of ImageSource gets an empty string now and still will; widening the match would be a separate decision about whether the icon helper's result fits such a property.

Exceptions keep their present treatment, in that they are swallowed and turned into the empty value. Both calls to StatusFor sit inside the try block, so a failure in GetImageSource or GetStatusLabel still reaches the catch, which now answers according to the target. If GetStatusLabel itself returns null, that null passes through as it does today. I leave it alone, since the aim here concerns only the case where the converter has no result of its own.

One thing has to be checked when it is compiled. StatusFor takes its status as Enum, so the status an item supplies must convert to that. It very probably does, because the same two helper methods are called with the same argument shapes on it and on a value matched as Enum. Passing the due time as a simple yes or no also stays, since HasValue is evaluated before the call. The comments need to follow the behaviour: the one above the status check would otherwise be false, and the header should state what each kind of target gets.

Tests should pin the empty results by target: a null value gives null for ImageSource, and an empty string for both string and object. An item whose status is null should give the same pair, and so should an item whose status lookup throws, which covers the catch. For results that do exist, a test should compare the converter's label for a plain enum with a direct GetStatusLabel call using null and three false values, and should do the same for an overdue item with a due date and time, to catch swapped boolean arguments in StatusFor.

@@ -1,6 +1,7 @@
 /*
  * Turns a status-bearing item or a plain enum into either a status icon or a status label, chosen
- * by the binding's target type, using the GetImageSource and GetStatusLabel helpers.
+ * by the binding's target type, using the GetImageSource and GetStatusLabel helpers. When there is
+ * no status to show, an image target gets null and every other target gets an empty string.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
         {
             if (value is null)
             {
-                return string.Empty;
+                return EmptyFor(targetType);
             }
 
             try
@@ -48,47 +49,57 @@
                     }
 
                     // A null status, a target type other than ImageSource or string, or any
-                    // exception falls through to an empty string, even when an image was
-                    // requested.
+                    // exception ends in EmptyFor, which picks the empty value that suits the
+                    // target type.
                     if (status != null)
                     {
-                        if (targetType == typeof(ImageSource))
-                        {
-                            return (status.GetImageSource(dueDate, isLocal, dueTime.HasValue, isOverdue));
-                        }
-
-                        if (targetType == typeof(string))
-                        {
-                            return (status.GetStatusLabel(dueDate, isLocal, dueTime.HasValue, isOverdue));
-                        }
+                        return StatusFor(status, targetType, dueDate, isLocal, dueTime.HasValue, isOverdue);
                     }
                 }
                 else if (value is Enum calendarEvent)
                 {
                     // Enums carry no due or local data, so fixed null and false arguments are
                     // passed.
-                    if (targetType == typeof(ImageSource))
-                    {
-                        return (calendarEvent.GetImageSource(null, false, false, false));
-                    }
-
-                    if (targetType == typeof(string))
-                    {
-                        return (calendarEvent.GetStatusLabel(null, false, false, false));
-                    }
+                    return StatusFor(calendarEvent, targetType, null, false, false, false);
                 }
             }
             catch
             {
-                return string.Empty;
+                return EmptyFor(targetType);
             }
 
-            return string.Empty;
+            return EmptyFor(targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // Gives the icon for an image target and the label for a string target. Any other target
+        // type has no status form and gets the empty value.
+        private static object StatusFor(Enum status, Type targetType, DateTime? dueDate, bool isLocal,
+            bool hasDueTime, bool isOverdue)
+        {
+            if (targetType == typeof(ImageSource))
+            {
+                return status.GetImageSource(dueDate, isLocal, hasDueTime, isOverdue);
+            }
+
+            if (targetType == typeof(string))
+            {
+                return status.GetStatusLabel(dueDate, isLocal, hasDueTime, isOverdue);
+            }
+
+            return EmptyFor(targetType);
+        }
+
+        // What a target gets when there is no status to show. An image target gets null, so that it
+        // never receives text in place of an image. Every other target gets an empty string, which
+        // callers building labels can use without a null check.
+        private static object EmptyFor(Type targetType)
+        {
+            return targetType == typeof(ImageSource) ? null : string.Empty;
+        }
     }
 }
